When one Student object is used for a second lookup, parts of the previous student can survive. If the new ID is empty or unknown, the name, parents and the other text fields still belong to the last student. If the new student has no admission fee row for the standard, the earlier category and fee group stay. Student_ID is also filled before the balance is known, so a lookup that fails midway looks like a found student owing nothing. After Student_Info the record must hold only the requested student's data, and Student_ID must be filled only once everything else has been read.

Student_Info begins by setting this.Student_ID to "" and Balance to 0, and that is all the resetting it does. Right after that come two early returns, one for an empty ID and one for a lookup that yields no rows. On either path every other field keeps what the previous call put there. A fresh object hides this because its text fields start out as "", so the fault only shows when the same instance serves more than one lookup.

The second leak is quieter, because it happens for a student who is found. Category_ID and FGroup_ID are assigned only inside the check that the fee table has rows, and nothing handles the other case. Suppose the first student has category "2" and fee group "3", and the second has no fee row for the current standard. Today the second call leaves "2" and "3" in place next to the second student's name, which is wrong and gives no sign of it. Starting from a blank record, the same sequence leaves both as "".

The not-found case works out the same way. After a student named A has been read, a call with an unknown ID such as "999" currently gives Student_ID "" and Balance 0, yet Name is still A. Code that checks Student_ID first is safe, but code that goes straight to Name or Father_Name prints the wrong person. With every field blanked up front, Name is "" as well.

There is also an ordering problem with the marker itself. Student_ID is what tells a caller that a student was found, but it is assigned as soon as the first row is read, while Balance is still 0 and gets its real value only on the last line of the method. If the course, fee or balance lookup throws in between, the object names a student with a zero balance. The transfer certificate form tests whether Balance is at most 0, so a false zero is the worst value to leave beside a valid ID. If a form catches the exception and carries on, it probably treats that student as having paid.

I could add an else branch for the two fee fields and more resets before each early return, but that spreads one rule over several exits, and the next early return would need it too. Blanking everything once, before the first return, covers all of them, including a lookup that throws. I prefer a small private method for this, because twenty assignments at the top of Student_Info would bury the actual reading. The cost is that a field added later must also be blanked there.

For the marker, I keep the ID from the row in a local, pass that local to the fee query and the balance call, and assign this.Student_ID after Balance. Both calls receive the same value as before, so their results do not change. If something throws, some text fields may already be filled, but Student_ID is still "", which is the sign callers have for no usable record. The exception itself still reaches the caller as it does now; I do not want to swallow it here.

One case deserves a check: a caller may refresh a record by passing the object's own Student_ID back in. The parameter holds its own reference to the string, so blanking the field does not disturb it and the lookup still uses the right ID. A successful first lookup gives the same values in every field as today. The class comment promises only that Student_ID stays "" for a missing student, so it has to state the wider rule.

Tests should reuse one instance. One reads a student with a fee row and then one without, and expects both fee fields to be "". Another follows a good lookup with an unknown ID, and again with an empty one, and expects every text field to be "" and Balance to be 0. The existing check that category and fee group come back as "2" and "3" should keep holding, since it concerns a student whose fee row exists. The failing-lookup case is harder to provoke, because the data classes are created inside the method, so it may need a broken database fixture.

@@ -5,7 +5,9 @@
     /// <summary>
     /// One student's record as the certificates and receipts read it: Student_Info fills the fields
     /// from Students_tbl, Course_tbl, AdmissionFee_tbl and AcadmicYear_tbl, and the balance of the
-    /// admission fee. Student_ID stays "" when the student is not found.
+    /// admission fee. Each call starts from a blank record: when the student is not found every text
+    /// field is "" and Balance is 0, and Category_ID and FGroup_ID are "" when there is no admission
+    /// fee row for the standard. Student_ID is set last, once the rest of the record has been read.
     /// </summary>
     public class Student
     {
@@ -34,13 +36,12 @@
         {
             Easy_Private EasyPrivate = new Easy_Private();
             DataAccess_Class DataAccess = new DataAccess_Class();
-            this.Student_ID = "";
-            Balance = 0;
+            Clear();
             if (Student_ID == "") return;
             DataTable dt = EasyPrivate.GetStudent_Info(Student_ID);
             if (dt.Rows.Count == 0) return;
             DataRow r = dt.Rows[0];
-            this.Student_ID = r["Student_ID"].ToString();
+            string Found_ID = r["Student_ID"].ToString();
             Name = r["Name"].ToString();
             Father_Name = r["Father_Name"].ToString();
             Mother_Name = r["Mother_Name"].ToString();
@@ -59,13 +60,42 @@
             Course_Type = EasyPrivate.GetCourse_Type(Course_ID);
             DataTable course = DataAccess.GetTable_Parameters("Select Course_Name From Course_tbl Where Course_ID=@Course_ID", Course_ID);
             Course_Name = course.Rows.Count > 0 ? course.Rows[0][0].ToString() : "";
-            DataTable fee = DataAccess.GetTable_Parameters("Select Category_ID,FGroup_ID From AdmissionFee_tbl Where Student_ID=@Student_ID And Standard=@Standard", this.Student_ID, Standard);
+            DataTable fee = DataAccess.GetTable_Parameters("Select Category_ID,FGroup_ID From AdmissionFee_tbl Where Student_ID=@Student_ID And Standard=@Standard", Found_ID, Standard);
             if (fee.Rows.Count > 0)
             {
                 Category_ID = fee.Rows[0]["Category_ID"].ToString();
                 FGroup_ID = fee.Rows[0]["FGroup_ID"].ToString();
             }
-            Balance = EasyPrivate.GetStudentBalance(this.Student_ID, Course_ID, Standard);
+            Balance = EasyPrivate.GetStudentBalance(Found_ID, Course_ID, Standard);
+            // Last, so that a lookup that throws above does not leave a student with a balance of 0.
+            this.Student_ID = Found_ID;
+        }
+
+        /// <summary>
+        /// Blanks every field, so that nothing of the student read before is left in the record.
+        /// </summary>
+        private void Clear()
+        {
+            Student_ID = "";
+            Name = "";
+            Father_Name = "";
+            Mother_Name = "";
+            Mother_Tongue = "";
+            Religion = "";
+            St_Cast = "";
+            Birth_Place = "";
+            Birth_Date = "";
+            Admission_Date = "";
+            AdmReg_No = "";
+            PRN_No = "";
+            Aadhar_No = "";
+            Course_Name = "";
+            Course_Type = "";
+            Standard = "";
+            Year_Name = "";
+            Category_ID = "";
+            FGroup_ID = "";
+            Balance = 0;
         }
     }
 }
